The dialed-target history of an agent session only ever grows. Every dialed target is put in front of the earlier ones and nothing is dropped, so a session left open through a busy shift builds up a long list in which the useful recent entries are a small part.

Let the host application set how many dialed targets are kept, with the oldest dropped first. Lowering the number should shorten an existing history at once and announce it to listeners like any other history change. Negative numbers should be rejected. Without a setting, everything is kept as today.

AddToHistory does two things today: it inserts the new target at index 0 and raises DialedTargetsChanged. Nothing on that path removes an entry, and the comment above the insert says outright that duplicates are not removed either. So the list has one entry for each call to AddToHistory, and redialing the same number adds another each time. The dial and transfer code calls this method with the current destination target, so the growth follows ordinary phone use.

The growth is not a memory crisis, since the entries are probably small. The awkward part is that anything presenting the history has to cut it down by itself, and each such place could choose a different length. The class that owns the list and announces its changes is the right spot for the rule. I therefore want an integer property, DialedTargetsLimit, that the host can set, with 0 meaning no limit. Because 0 is also the default value of the backing field, a host that never touches the property keeps the full history.

A fixed constant would be shorter, but it would silently drop entries for everyone who relies on the full list now, and I have no basis for picking the number. Removing duplicates is the other idea the comment suggests. It would slow the growth without bounding it, and it depends on how two targets compare as equal, which would have to be checked first. Repeats therefore still count as separate entries, and the comment about duplicates stays true.

Newest-first order makes the trimming simple: the entries to drop are always the tail. A small private helper, TrimDialedTargets, removes everything from index DialedTargetsLimit onward and returns whether it removed anything. In AddToHistory it runs between the insert and the event, so a handler reading the list sees the final, shortened history and still gets exactly one notification per added target. Trimming after the event would show handlers one entry too many and leave their copy stale.

Take a history of C, B, A, newest first, and add D. Under the present lines the list becomes D, C, B, A. With the limit at 3 it becomes D, C, B, and A is gone by the time the event fires. With the limit at 0 the helper returns immediately and the result is D, C, B, A again. If the limit then goes from 0 to 2 on that four-entry list, D and C remain without waiting for the next dial.

That last case is why the setter needs more than storing a number. If it only stored the value, a lowered limit would look ignored until the next call. The setter trims first, then raises PropertyChanged for the limit, and raises DialedTargetsChanged only when entries really went away. Raising the limit, or setting one the list already fits in, therefore causes no history event. Assigning the same value again does nothing at all. Entries already dropped do not come back when the limit is raised, which is acceptable for a history.

Two inputs need care. A negative limit has no sensible meaning and would make the range removal fail with the bad value already stored, so the setter throws ArgumentOutOfRangeException before storing anything. The other is timing: the comment in AddToHistory warns that DialedTargets must be initialised before the first call, and a host may well configure the limit earlier than that. The helper treats a missing list as nothing to trim, so configuration order does not matter. AddToHistory itself keeps its existing requirement, because the insert comes first.

Tests should pin the default of 0 keeping every entry, the order and count after going past a limit, and the list already being short when the handler runs. They should also cover lowering the limit on a longer list with exactly one history event, a change that removes nothing raising none, setting the limit before the list exists, and a negative value throwing while the previous limit stays in force. The summary at the top of the file should mention the new behaviour too.

@@ -5,7 +5,8 @@
  * agent's abilities are recomputed. Many read-only members store nothing and forward to Atlas,
  * ExtendedState, the gateKeeper connection or the license profile list on every read.
  * RequestLookup passes its subscriptions straight through to AgentManager, and Disconnect hands
- * off to the gateKeeper.
+ * off to the gateKeeper. AddToHistory keeps the dialed targets newest first and, when
+ * DialedTargetsLimit is set, drops the oldest ones beyond it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -467,6 +468,35 @@
         }
 
 
+        private int dialedTargetsLimit;
+
+        /// <summary>
+        /// Largest number of entries kept in DialedTargets; 0, the default, keeps every entry.
+        /// Lowering the limit drops the oldest entries at once.
+        /// </summary>
+        public int DialedTargetsLimit
+        {
+            get => dialedTargetsLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must not be negative.");
+                }
+
+                if (dialedTargetsLimit != value)
+                {
+                    dialedTargetsLimit = value;
+                    bool trimmed = TrimDialedTargets();
+                    OnPropertyChanged("DialedTargetsLimit");
+                    if (trimmed)
+                    {
+                        DialedTargetsChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         public int ReasonCodesTimeout
         {
             // Plain wrapper over the stored field with no range check and no change notification.
@@ -487,6 +517,8 @@
             // Inserting at index 0 keeps the history newest first; duplicates are not removed, and
             // DialedTargets must be initialised before the first call.
             this.DialedTargets.Insert(0, destinationTarget);
+            // Trimming before the event lets handlers see the final list.
+            TrimDialedTargets();
             DialedTargetsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -552,6 +584,22 @@
         public event EventHandler<BeforeActionEventArgs> BeforeAction;
         public event EventHandler<BeforeLoginEventArgs> BeforeLogin;
 
+        /// <summary>
+        /// Removes the oldest entries beyond DialedTargetsLimit and returns whether any were removed.
+        /// </summary>
+        private bool TrimDialedTargets()
+        {
+            // The limit may be configured before DialedTargets is initialised.
+            if (dialedTargetsLimit == 0 || DialedTargets == null || DialedTargets.Count <= dialedTargetsLimit)
+            {
+                return false;
+            }
+
+            // The history is newest first, so the oldest entries sit at the end of the list.
+            DialedTargets.RemoveRange(dialedTargetsLimit, DialedTargets.Count - dialedTargetsLimit);
+            return true;
+        }
+
         /// Disconnect from GateKeeper
         public void Disconnect()
         {
